The minion level-up button loses track of how many levels it was set up to add. Once the level cap shortens a step, the short value sticks. Redrawing at the same level swaps the max-level text for a plain "+n", and a redraw at a lower level keeps the short step. The cap is also handled unevenly: setting the button up for a capped minion leaves a zero-level button on screen, while a redraw hides it for good, even when it is set up again for another minion. Both paths should agree, hiding at the cap and bringing back only what the button itself hid.

The button keeps one number, _upgradeUnit, for two different things: the step the caller asked for and the step a click will really add. Reset writes the caller's value into it and then, if curLev plus that value passes maxLev, overwrites it with the levels that remain. DisplayReset does the same arithmetic on whatever is left in the field. After the first clamp the requested step is gone, and nothing short of another Reset restores it.

The effect shows without any odd input. Take a cap of 30, a step of 10 and a minion at level 27. Reset sees 37 > 30, sets the unit to 3 and writes the uiMaxLevel text. If DisplayReset then runs at level 27 again, it evaluates 27 + 3 > 30, which is false, so it falls to the other branch and the label no longer says the click reaches the cap. The level and the step on offer are the same, yet the text differs depending on how often the button has been drawn.

The same loss matters if the level passed in is ever lower than before. With the unit stuck at 3, a redraw at level 12 compares 15 with 30, does not clamp, and goes on offering 3 levels where the button was set up for 10. Levels probably only rise while a cell stays bound to one minion, so I treat this as the lesser case, but it has the same cause and should go away with it.

The second problem is the cap itself. Reset has no check for a minion already there. At level 30 of 30 with a step of 1, it sees 31 > 30, stores a unit of 0, shows the max-level text, and asks for the cost of zero levels. If IsFullToken accepts that cost, which is likely for a cost of nothing, the button is even clickable and sends 0 to ClickEndLong. DisplayReset at the same level simply deactivates the object. Two entry points disagree about one state.

Hiding also has no way back. DisplayReset calls SetActive(false) and returns, and neither method ever calls SetActive(true). If a cell is reused for another minion, Reset fills in the texts and the handler on an object that stays inactive. CellMinion does call Reset with an id and a step of 1, and calls DisplayReset with the level, so both routes are in real use. Whether it reactivates the button itself is something I still have to check, but the button should not depend on that.

I could patch each symptom in place: save the requested step, repeat the cap check in Reset, and repeat the comparison in both methods. That would leave two copies of the drawing rules, and the two copies in place now already differ, since Reset lacks the cap check. Reset already receives the level that DisplayReset needs, so the simpler shape is for Reset to store the binding and then call DisplayReset(curLev). The label and cap rules then live in one method. DisplayReset should already finish with the same cost text and gold check that Reset performs; I will confirm that before relying on it.

For the step I add a separate field, _requestUnit, which only Reset writes. On every draw below the cap, DisplayReset computes remainLevel and sets _upgradeUnit to the smaller of the two. The label depends on _requestUnit > remainLevel, which for a fresh binding is the same condition as curLev + _upgradeUnit > maxLev today. At level 27 with a step of 10, remainLevel is 3, 10 > 3 holds, and the max-level text appears on the first draw and on every later one. At level 12 the remainder is 18, so the step is 10 again.

The exact boundary needs care. A step of 10 at level 20 lands precisely on 30, and today that is not a clamp, because 30 > 30 is false, so the label shows the plus form. The new comparison is 10 > 10, also false, so that case keeps its text. Likewise a step of 1 at level 29 still reads as plus one. I do not want to turn this into a greater-or-equal test, however tempting it is to say max level there, since that would change a text nobody asked to change.

Bringing the button back is the riskier half. An unconditional SetActive(true) on each draw would override any owner that hides the button for reasons of its own, such as a minion the player does not have yet. So I record in _hiddenAtCap that this class did the hiding, and set it only if gameObject.activeSelf was true at that moment. Below the cap the object is activated only when that flag is set, and the flag is cleared at the same time. I use activeSelf because an inactive parent should not be mistaken for a hidden button.

The click handler can stay as it is. It captures the minion id and reads _upgradeUnit when clicked, so it picks up the value from the latest draw. Reset draws first and attaches the handler afterwards; the early return at the cap leaves only DisplayReset, so the listener is still replaced and no handler for the previous minion survives. At the cap I also set _upgradeUnit to 0, so a hidden button does not hold a step from an earlier level. The comment about the handler needs rewording, because the unit can now grow again as well as shrink.

One difference is deliberate and callers will notice it: Reset on a capped minion now hides the button, where it used to show the max-level text with a zero-level cost. That matches what DisplayReset already does at the same level. If an owner forces the button visible after Reset at the cap, it would find the texts from the previous draw, so I should check that none does. The signatures of both public methods stay the same, and a step of 1 below the cap draws what Reset draws now.

A test should fix the cap at 30 and the step at 10, then draw twice at level 27 and expect the max-level text both times and a click worth 3. It should redraw at 12 and expect a click worth 10, and check that level 20 keeps the plus label. For visibility, it should draw at 30, expect the object inactive, call Reset for another minion at level 5 and expect it active. A last case should deactivate the button from outside, draw at 30 and then at 5, and expect it to remain inactive.

@@ -2,7 +2,8 @@
  * A level-up button for one minion that shows how many levels a click adds and their gold cost,
  * and is enabled only when the player has enough gold. Reset binds the button to a minion id and
  * type index and sets its click handler. DisplayReset redraws the text and state after the level
- * changes, reusing the values stored by Reset, so Reset must run first.
+ * changes, reusing the values stored by Reset, so Reset must run first. Reset draws through
+ * DisplayReset, so both hide the button at the level cap and show it again below the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,20 @@
     public Text _tCost;
 
     /// <summary>
-    /// Levels per click. Near the cap it is clamped to the levels left, and the clamp persists into
-    /// later calls. For example, a cap of 30 at level 27 turns 10 into 3.
+    /// Levels per click as asked for in Reset. It is never clamped, so each redraw can start from it.
+    /// </summary>
+    int _requestUnit;
+
+    /// <summary>
+    /// Levels the next click really adds. Every redraw works it out again from _requestUnit and the
+    /// levels left. For example, a cap of 30 at level 27 turns 10 into 3.
     /// </summary>
     int _upgradeUnit;
+
+    /// <summary>
+    /// True while the button is inactive because this class hid it at the level cap.
+    /// </summary>
+    bool _hiddenAtCap;
     int _indexQ;
     uint _mid;
 
@@ -28,11 +39,14 @@
         _btnUpgrade = GetComponent<Button>();
     }
 
+    /// <summary>
+    /// Binds the button to a minion and draws it. A minion already at the cap gets a hidden button.
+    /// </summary>
     public void Reset(uint mid, int indexQ, int curLev, int upgradeUnit)
     {
         _mid = mid;
         _indexQ = indexQ;
-        _upgradeUnit = upgradeUnit;
+        _requestUnit = upgradeUnit;
 
         // Reset can run before Awake on an inactive object, so the components are fetched again
         // here.
@@ -42,37 +56,10 @@
             _btnUpgrade = GetComponent<Button>();
         }
 
-        BT_DB.MinionParam param = BTDataManager.Instance.GetMinionInfo(_indexQ);
-        int maxLev = Defs.GetMaxLevelRank(param.Rank);
+        DisplayReset(curLev);
 
-        // At level 25 with a cap of 30, 25 + 10 exceeds 30, so the unit becomes 5 and the label
-        // shows the max-level text instead of "+n". At exactly the cap the unit becomes 0.
-        if (curLev + _upgradeUnit > maxLev)
-        {
-            int remainLevel = maxLev - curLev;
-            _upgradeUnit = remainLevel;
-
-            _tUpgradeUnit.text = string.Format("{0}", BTDataManager.Instance.GetLocalizedString("uiMaxLevel"));
-        }
-        else
-        {
-            _tUpgradeUnit.text = string.Format("{0} +{1}"
-                , BTDataManager.Instance.GetLocalizedString("uiLevup")
-                , _upgradeUnit);
-        }
-
-
-        BTDouble cost = BTGameController.Instance.m_myDeckC.GetCostLevupMinion((RANK)param.Rank, curLev, _upgradeUnit);
-        _tCost.text = string.Format("{0}", cost.GetStringNum());
-
-        bool isEnoughGold = BTLocalUser.Instance.IsFullToken(TOKEN.GOLD, cost);
-
-        _disBtnUpgrade.Interactable(
-            isEnoughGold
-        );
-
-        // The handler captures a copy of the id but reads _upgradeUnit when clicked, so a later
-        // clamp in DisplayReset changes what the click sends.
+        // The handler captures a copy of the id but reads _upgradeUnit when clicked, so the click
+        // always sends the unit worked out by the latest DisplayReset.
         uint minionId = _mid;
         _btnUpgrade.onClick.RemoveAllListeners();
         _btnUpgrade.onClick.AddListener(() =>
@@ -81,24 +68,40 @@
         });
     }
 
+    /// <summary>
+    /// Redraws the button for the given level, starting from the step and minion stored by Reset.
+    /// </summary>
     public void DisplayReset(int curLev)
     {
         BT_DB.MinionParam param = BTDataManager.Instance.GetMinionInfo(_indexQ);
         int maxLev = Defs.GetMaxLevelRank(param.Rank);
 
-        // Hides the button once the cap is reached; nothing in this class shows it again.
+        // Hides the button once the cap is reached. A button that other code has already hidden is
+        // not marked, so it is not shown again below.
         if (curLev >= maxLev)
         {
-            gameObject.SetActive(false);
+            _upgradeUnit = 0;
+            if (gameObject.activeSelf)
+            {
+                _hiddenAtCap = true;
+                gameObject.SetActive(false);
+            }
             return;
         }
 
+        if (_hiddenAtCap)
+        {
+            _hiddenAtCap = false;
+            gameObject.SetActive(true);
+        }
 
-        if (curLev + _upgradeUnit > maxLev)
+        // At level 25 with a cap of 30, a requested 10 exceeds the 5 levels left, so the unit becomes
+        // 5 and the label shows the max-level text instead of "+n".
+        int remainLevel = maxLev - curLev;
+        _upgradeUnit = Mathf.Min(_requestUnit, remainLevel);
+
+        if (_requestUnit > remainLevel)
         {
-            int remainLevel = maxLev - curLev;
-            _upgradeUnit = remainLevel;
-
             _tUpgradeUnit.text = string.Format("{0}", BTDataManager.Instance.GetLocalizedString("uiMaxLevel"));
         }
         else
